Opening the shared memory window changes bit 0 of two PCI configuration registers, but those bits are not reliably put back. If the mapping fails, both registers stay changed and a later disable call does nothing. If the window was already open when we arrived, disabling shuts it anyway. If the registers cannot be read, zeros are treated as their contents and written back, wiping every other bit. These registers belong to the whole machine, so we must leave them as we found them, always release the mapping on disable, and report a failed register read to the caller.

EnableShareMemory handles both directions in one body. It compares the current state with the requested one, reads registers 0xD8 and 0x98, works out new values, writes them, waits 500 ms and then maps or unmaps. The trouble is that the way back depends on the window looking fully open, and nothing records what the registers held before it was opened.

The clearest failure is a mapping that yields nothing. By the time MapMemEx returns 0, the register write has already happened. The present code only assigns zero to a property that is already zero and falls out of the method. The next disable call reaches the state check, and the comment there says outright that it reports false whenever nothing is mapped. False equals the requested state, so the method returns and the bits stay flipped.

With values: say 0xD8 reads 0x00000003 and 0x98 reads 0xFFFC0000. Today enabling writes 0x00000002 and 0xFFFC0001. If the mapping then returns 0, those two values remain, even after a disable call. With the new code the same values are written first, but the failed mapping leads straight to a close that writes 0x00000003 and 0xFFFC0000 again before the enable call returns.

An exception from the mapping has the same result today, because the catch block only rethrows. It also covers the register write, which goes to 0xD8 first, so a failure on the second register can leave the first one changed. I want one cleanup that serves all of these cases, since each of them ends with bits that may have moved and no usable window.

The second weakness is in the disable branch. It sets bit 0 of 0xD8 and clears bit 0 of 0x98 whatever they were beforehand. Suppose the registers start as 0x00000002 and 0xFFFC0001, meaning the window is already open at the register level. Enabling writes the same values back, but disabling writes 0x00000003 and 0xFFFC0000, so we close something we did not open. Another user of the window would probably lose its access. Under the new code the saved bits are 0 and 1, and closing writes 0x00000002 and 0xFFFC0001.

The third is the register read. RetrieveRegisterValue4ShareMemory swallows any exception and hands back zero for both outputs, and EnableShareMemory cannot tell that from a real reading. It would go on to write 0x00000000 to 0xD8 and 0x00000001 to 0x98, losing the upper half of a value such as 0xFFFC0000. Letting the exception through stops the work before anything is written. The method already declares that write and mapping exceptions reach the caller, so a read failure doing the same fits.

That changes the contract of a protected method, so I have to consider its other callers. The state check also reads these registers and probably turns an exception into false by itself, which is the answer zeros would have given it. That has to be confirmed, along with any derived class that calls the read directly. I considered a boolean result instead, but it would add a second way of signalling failure next to the write method, and a caller could ignore it just as easily as it ignores zeros today.

For the saved state I keep just bit 0 of each register plus a flag saying the bits are held. Saving whole register values and writing them back later would be simpler, but it could undo a change to another bit made while the window was open. So closing reads both registers afresh, masks out bit 0 and puts the saved bit in. That keeps the present rule that the other bits are written back as they were read.

The flag must be set before the write, not after it, because a half-finished write is exactly when the bits are needed. It must also not be overwritten by a second enable. If a mapping exists but the bits have been altered elsewhere, the state check reports the window as not enabled and the enable path runs again; the bits saved the first time are still the ones to return to. The flag is cleared only once the restoring write succeeds.

Closing then becomes its own private method, used by the disable call and by both failure paths. It no longer asks whether the window looks open. This fixes a quieter gap: today, if a mapping exists but one of the register bits has been changed by someone else, disable sees a state of false and returns without unmapping. The new method unmaps whenever there is an address, and zeroes the address afterwards as before.

Order matters slightly. The present disable restores the registers, waits, and then unmaps, and I keep that order. The unmapping moves into a finally block, so a register failure during closing still releases the memory. When nothing was saved and nothing is mapped, closing does nothing at all, so a repeated disable stays harmless and does not wait.

When enabling throws, the cleanup may throw too. I keep the first exception, since it explains the cause, and swallow the second. Because the flag stays set in that case, a later disable can try the restore again. When the mapping merely returns 0 there is no earlier exception to protect, so a failure to restore reaches the caller. If an old mapping was being kept and the register write fails, the cleanup releases that mapping as well, leaving a plainly closed window.

A few effects are noticeable to a caller. A failed mapping costs a second 500 ms wait, as the restoring write gets the same settling time as any other. A failed register read surfaces as an exception where zeros used to pass. A window that was open beforehand stays open afterwards. The successful path from a closed window writes the same values in the same order as now, and an enable request for zero bytes still returns before anything else happens.

A test would need stand-ins for the port and mapping calls, which the static native methods do not make easy. If that is arranged, it should pin down the final register values for a mapping of 0, a mapping that throws, a second register write that throws, and a window that was open at the start. It should also check that a throwing read leads to no register data being written, that a bit other than bit 0 changed while the window is open survives closing, and that disabling unmaps exactly once even when the bits were altered in between.

@@ -76,12 +76,31 @@
         public UInt16 H2RamAddressBits { get; protected set; }
         #endregion Public properties
 
+        #region Private fields
+        /// <summary>
+        /// True while the two bits below hold the state that CloseShareMemory still has to put back.
+        /// </summary>
+        private Boolean registerBitsSaved = false;
+
+        /// <summary>
+        /// Bit 0 of PCI register 0xD8 as found before the window was opened.
+        /// </summary>
+        private UInt32 originalShareMemoryBit = 0;
+
+        /// <summary>
+        /// Bit 0 of PCI register 0x98 as found before the window was opened.
+        /// </summary>
+        private UInt32 originalEnvironmentControlBit = 0;
+        #endregion Private fields
+
         #region Protected function
         /// <summary>
         /// Enabling clears bit 0 of PCI register 0xD8, sets bit 0 of register 0x98, waits 500 ms,
-        /// then maps shareMemorySize bytes at H2RamBaseAddress. Disabling sets bit 0 of 0xD8,
-        /// clears bit 0 of 0x98 and unmaps. The other bits of each register are written back as
-        /// they were read. Exceptions from the register write or the mapping reach the caller.
+        /// then maps shareMemorySize bytes at H2RamBaseAddress. Disabling puts bit 0 of both
+        /// registers back to the state found before enabling, and unmaps. The other bits of each
+        /// register are written back as they were read. When enabling fails, the bits are put back
+        /// before the method ends. Exceptions from the register access or the mapping reach the
+        /// caller.
         /// </summary>
         protected void EnableShareMemory(Boolean bEnable, UInt32 shareMemorySize)
         {
@@ -100,28 +119,34 @@
 
             memorySize = shareMemorySize;
 
-            // Skips the work when the state already matches. Because CheckEnableShareMemory
-            // reports false whenever nothing is mapped, a disable call with no mapping returns
-            // here without touching the registers.
-            if (CheckEnableShareMemory() == bEnable)
-            {
-                return;
+            // Closing does not depend on how the registers look now, so a mapping is released even
+            // if something else has changed the bits in the meantime.
+            if (!bEnable)
+            {
+                CloseShareMemory();
+                return;
+            }
+
+            if (CheckEnableShareMemory())
+            {
+                return;
+            }
+
+            // A failed read ends the call here, before anything has been written.
+            RetrieveRegisterValue4ShareMemory(out shareMemoryCapabilityValue, out environmentControlCapabilityValue);
+
+            // Bits saved by an earlier enable call are kept, because they are the ones to return to.
+            if (!registerBitsSaved)
+            {
+                originalShareMemoryBit          = shareMemoryCapabilityValue & 0x01;
+                originalEnvironmentControlBit   = environmentControlCapabilityValue & 0x01;
+                registerBitsSaved               = true;
             }
 
             try
             {
-                RetrieveRegisterValue4ShareMemory(out shareMemoryCapabilityValue, out environmentControlCapabilityValue);
-
-                if (bEnable)
-                {
-                    newShareMemoryCapabilityValue       = BitWiseHelper.ZeroBit(shareMemoryCapabilityValue, 0);
-                    newEnvironmentControlCapabilityValue= BitWiseHelper.BitSet(environmentControlCapabilityValue, 0);
-                }
-                else
-                {
-                    newShareMemoryCapabilityValue       = Convert.ToUInt32(BitWiseHelper.BitSet(shareMemoryCapabilityValue, 0));
-                    newEnvironmentControlCapabilityValue= Convert.ToUInt32(BitWiseHelper.ZeroBit(environmentControlCapabilityValue, 0));
-                }
+                newShareMemoryCapabilityValue       = BitWiseHelper.ZeroBit(shareMemoryCapabilityValue, 0);
+                newEnvironmentControlCapabilityValue= BitWiseHelper.BitSet(environmentControlCapabilityValue, 0);
 
                 UpdateRegisterValue4ShareMemory(newShareMemoryCapabilityValue, newEnvironmentControlCapabilityValue);
 
@@ -129,37 +154,68 @@
                 // or the call returns.
                 Thread.Sleep(500);
                 
-                if (bEnable)
+                // An existing mapping is kept rather than mapped a second time.
+                if (H2RamPhysicalAddress == 0)
                 {
-                    // An existing mapping is kept rather than mapped a second time.
-                    if (H2RamPhysicalAddress != 0)
-                    {
-                        return;
-                    }
-
                     H2RamPhysicalAddress = NativeYccMethods.MapMemEx((long)H2RamBaseAddress, memorySize);
-
-                    if (H2RamPhysicalAddress == 0)
-                    {
-                        H2RamPhysicalAddress = 0;
-                    }
                 }
-                else
+            }
+            catch
+            {
+                // The first failure is the one to report. If closing fails as well,
+                // registerBitsSaved stays true and a later disable call tries again.
+                try
                 {
-                    if (H2RamPhysicalAddress == 0)
-                    {
-                        return;
-                    }
-
+                    CloseShareMemory();
+                }
+                catch
+                {
+                }
+
+                throw;
+            }
+
+            // Without a mapping the window is of no use, so the register bits are put back at once.
+            if (H2RamPhysicalAddress == 0)
+            {
+                CloseShareMemory();
+            }
+        }
+
+        /// <summary>
+        /// Puts bit 0 of PCI registers 0xD8 and 0x98 back to the saved state, waits 500 ms and
+        /// unmaps the window. The registers are read again first, so changes made to their other
+        /// bits while the window was open survive. Does nothing when no bits are saved and nothing
+        /// is mapped.
+        /// </summary>
+        private void CloseShareMemory()
+        {
+            UInt32 shareMemoryCapabilityValue = 0;
+            UInt32 environmentControlCapabilityValue = 0;
+
+            try
+            {
+                if (registerBitsSaved)
+                {
+                    RetrieveRegisterValue4ShareMemory(out shareMemoryCapabilityValue, out environmentControlCapabilityValue);
+
+                    UpdateRegisterValue4ShareMemory(
+                          (shareMemoryCapabilityValue & 0xFFFFFFFE) | originalShareMemoryBit
+                        , (environmentControlCapabilityValue & 0xFFFFFFFE) | originalEnvironmentControlBit);
+                    registerBitsSaved = false;
+
+                    Thread.Sleep(500);
+                }
+            }
+            finally
+            {
+                if (H2RamPhysicalAddress != 0)
+                {
                     // Zeroing the address afterwards stops the Ex accessors from dereferencing the
                     // released mapping.
                     NativeYccMethods.UnMapMemEx(H2RamPhysicalAddress);
                     H2RamPhysicalAddress = 0;
                 }
-            }
-            catch
-            {
-                throw;
             }
         }
 
@@ -213,7 +269,8 @@
         /// Reads the 32-bit values of PCI configuration registers 0xD8 and 0x98 on bus 0, device
         /// 31, function 0. Each read writes the encoded address to the configuration address port
         /// and then reads the data port. Each pair must stay adjacent, or another access could
-        /// change the selected register in between. Any exception yields zero for both outputs.
+        /// change the selected register in between. Exceptions reach the caller, so that zeros are
+        /// never mistaken for register contents and written back.
         /// </summary>
         protected void RetrieveRegisterValue4ShareMemory(out UInt32 pShareMemoryCapabilityValue, out UInt32 pEnvironmentControlCapabilityValue)
         {
@@ -243,8 +300,7 @@
             }
             catch
             {
-                pShareMemoryCapabilityValue = 0;
-                pEnvironmentControlCapabilityValue = 0;
+                throw;
             }
         }
 
